The quiz tests can only play a question through when every player still in the game locks in an answer. A question that ends because time runs out has to be staged by hand with clock arithmetic, so little is checked about it. I want the tests to be able to play such a question as easily as a fully answered one, including players who stay silent and choices that are never locked. They should confirm that a silent player keeps earlier points, and that only the last unlocked choice counts, whether right or wrong. Existing checks must stay.

The helper Ask plays one question. It remembers the clock, gives the answers in order of their milliseconds, asserts that the game is in QuizPhase.Answer, and calls Next. The assertion carries the comment that the last answer closed the question, so the helper only works when the answers passed in are enough to close it. It has no way to say that somebody never answered, and it never passes the locked argument, so it cannot express a choice that stays open either.

The game plainly supports both situations. The test around the 17_000 ms step gives an unlocked choice at 4000 ms, moves the clock on, calls Tick and then expects QuizPhase.Answer. That is a question closed by time, but it is put together by hand, and the reader has to add 4000 and 17_000 to see that the interesting moment is 21_000 ms after the question opened. A second test of the same kind would have to repeat that sum.

A concrete case shows the gap. Suppose two players are in the game and only one answers, correctly, at 5000 ms. With Ask, the clock stops 5000 ms into the question and nothing calls Tick, so the game should still be in QuizPhase.Question and the assertion for QuizPhase.Answer fails. With AskUntilTimeUp, the same answer goes in, the phase is confirmed to be QuizPhase.Question, the clock jumps to 21_000 ms after the start, Tick runs, and the phase is then expected to be QuizPhase.Answer before Next moves on.

I prefer a second helper to loosening Ask. If Ask quietly ran the clock out whenever the question was still open, a bug where the last answer fails to close a question would pass unnoticed in every test that relies on it. Keeping the two apart means each one states how the question is supposed to end, and Ask keeps its assertion exactly as it is. The extra check for QuizPhase.Question in the new helper works the same way from the other side: it proves that time, not an answer, closed the question.

The part both helpers need is the loop that gives answers in time order, so I move it into Feed, which takes a Locked value with each answer. Ask passes true for all of its answers. Today Ask leaves that argument out, and I take its default to be true, since the answers it gives close the question; that is worth confirming against the signature of Answer. The tuples that Ask accepts do not change, so no existing call needs touching.

The duration gets a name, TimeUpMs, with the value 21_000. I take it from the existing test, where 4000 plus 17_000 is already enough for Tick to close the question. That test now moves the clock by TimeUpMs - 4000, which is the same 17_000, so it checks what it did before while saying why the number is what it is. AskUntilTimeUp works out the end from the clock before any answer is given, so the time at which players answer does not shift the deadline.

The first new test covers silence. Both players answer question 0 correctly, one at 0 ms for 1000 points and the other at 20_000 ms for 500, the values that the neighbouring elimination test states. On question 1 the first player says nothing and the second answers correctly at 5000 ms. At one point less per 40 ms that earns 875, so the ranking should be 1375 ahead of 1000. This pins down that silence earns nothing, costs nothing already earned, and lets the other player overtake.

The second test covers changing one's mind without locking, as a theory with two rows. An unlocked choice at 1000 ms is followed by another at 4000 ms. Going from option 1 to option 0 should give 900, the same score that a single unlocked correct choice at 4000 ms earns in the existing test. Going from option 0 to option 1 should give 0. The second row matters because a game that kept the first choice, or the best one, would award 975 there.

Both rows rest on an unlocked choice being replaceable and on its score following the later time. That is what leaving a choice unlocked most naturally means, but it is probably the first thing to check if a row fails. The other player stays silent throughout, so the question cannot close early on a full set of answers.

I leave elimination out of the silent case. Whether a missing answer costs a life is a rule of its own, and nothing in these tests settles it, so asserting a guess would be wrong; the new helper makes that test short to write once the rule is confirmed. The comment at the top also describes what Ask does, so it should mention the question that ends by the clock as well.

@@ -2,8 +2,10 @@
  * Tests the quiz game with a controllable clock: the game reads the time through the now field, so
  * the tests move now forward instead of waiting. Start opens a game, joins the players under
  * device ids prefixed with "dev-", and ticks past the start countdown. Ask feeds answers in time
- * order and then moves on. The tests check scoring, ranking by elimination, refusal codes,
- * unlocked choices, and storing quizzes and a running game through QuizRepository.
+ * order and then moves on; AskUntilTimeUp does so for a question that the clock closes, with
+ * players who stay silent or leave a choice unlocked. The tests check scoring, ranking by
+ * elimination, refusal codes, unlocked choices, and storing quizzes and a running game through
+ * QuizRepository.
  */
 using Xunit;
 using ZALNEVIK.Core.Data;
@@ -19,6 +21,11 @@
     /// </summary>
     private long now = 1_000_000;
     private readonly QuizGame game;
+
+    /// <summary>
+    /// Milliseconds into a question at which a Tick closes it, even if players have not answered.
+    /// </summary>
+    private const long TimeUpMs = 21_000;
 
     public QuizTests() => game = new QuizGame(() => now);
 
@@ -44,15 +51,35 @@
     /// <summary>Each (name, option, ms) answers the current question that many ms into it.</summary>
     private void Ask(int index, params (string Name, int Option, long Ms)[] answers)
     {
+        Feed(index, answers.Select(a => (a.Name, a.Option, a.Ms, true)));
+        Assert.Equal(QuizPhase.Answer, game.Phase);   // the last answer closed the question
+        game.Next();                                  // on to the next question or the ranking
+    }
+
+    /// <summary>
+    /// Like Ask, but the clock closes the question: players may be missing from the answers, or
+    /// leave their choice unlocked.
+    /// </summary>
+    private void AskUntilTimeUp(int index, params (string Name, int Option, long Ms, bool Locked)[] answers)
+    {
+        long end = now + TimeUpMs;
+        Feed(index, answers);
+        Assert.Equal(QuizPhase.Question, game.Phase); // no answer closed the question
+        now = end;
+        game.Tick();
+        Assert.Equal(QuizPhase.Answer, game.Phase);   // the time did
+        game.Next();
+    }
+
+    /// <summary>Gives the answers in order of ms, so the clock only moves forward.</summary>
+    private void Feed(int index, IEnumerable<(string Name, int Option, long Ms, bool Locked)> answers)
+    {
         long start = now;
-        // Answers are given in order of ms, so the clock only moves forward.
-        foreach (var (name, option, ms) in answers.OrderBy(a => a.Ms))
+        foreach (var (name, option, ms, locked) in answers.OrderBy(a => a.Ms))
         {
             now = start + ms;
-            Assert.Null(game.Answer("dev-" + name, index, option, ms));
+            Assert.Null(game.Answer("dev-" + name, index, option, ms, locked: locked));
         }
-        Assert.Equal(QuizPhase.Answer, game.Phase);   // the last answer closed the question
-        game.Next();                                  // on to the next question or the ranking
     }
 
     [Fact]
@@ -67,6 +94,18 @@
         Assert.Equal(QuizPhase.Ranking, snapshot.Phase);
         Assert.Equal(new[] { ("Ann", 875), ("Bob", 0) }, snapshot.Ranking.Select(r => (r.Name, r.Points)));
         Assert.Equal(2, game.Me("dev-Bob")!.Position);
+    }
+
+    [Fact]
+    public void A_silent_player_keeps_earlier_points_and_can_be_overtaken()
+    {
+        Start(new QuizRules(), 2, "Ann", "Bob");
+        Ask(0, ("Ann", 0, 0), ("Bob", 0, 20_000));
+        // Ann stays silent and keeps her 1000; Bob adds 875 to his 500.
+        AskUntilTimeUp(1, ("Bob", 0, 5000, true));
+
+        Assert.Equal(new[] { ("Bob", 1375), ("Ann", 1000) },
+            game.Snapshot().Ranking.Select(r => (r.Name, r.Points)));
     }
 
     [Fact]
@@ -136,13 +175,25 @@
         // A choice left unlocked at 4000 ms counts once Tick runs after the time is up, scoring
         // 900.
         Assert.Null(game.Answer("dev-Ann", 0, 0, 4000, locked: false));
-        now += 17_000;
+        now += TimeUpMs - 4000;
         game.Tick();
 
         Assert.Equal(QuizPhase.Answer, game.Phase);
         // Ann, who has points, ranks ahead of Bob, who never answered.
         Assert.Equal(new[] { "Ann", "Bob" }, game.Snapshot().Ranking.Select(r => r.Name));
         Assert.Equal(900, game.Me("dev-Ann")!.Points);
+    }
+
+    [Theory]
+    [InlineData(1, 0, 900)]
+    [InlineData(0, 1, 0)]
+    public void The_last_unlocked_choice_counts_when_the_time_runs_out(int first, int last, int points)
+    {
+        Start(new QuizRules(), 1, "Ann", "Bob");
+        // Ann changes her mind at 4000 ms without locking; the choice at 1000 ms no longer counts.
+        AskUntilTimeUp(0, ("Ann", first, 1000, false), ("Ann", last, 4000, false));
+
+        Assert.Equal(points, game.Me("dev-Ann")!.Points);
     }
 
     [Fact]
